The lobby's QUICK type is declared but does nothing useful: any lobby set to QUICK always shows an empty list and "0 races". Only MULTIPLAYER lobbies gather races, and only for their own track. A quick lobby should list the joinable races from every multiplayer event, whatever the track. The lobby's own track, when it has one, should come first, and the rest should be grouped by track so the list stays readable. MULTIPLAYER lobbies must keep listing exactly what they list today, in the same order, with the same filtering of race type and passwords.

Today LoadRaces does three jobs in one long method. It hides the grid and panel and clears the old rows. It builds racesToShow. Then it walks that list and decides, race by race, whether to add a row. The gathering step is an if on lobbyType == LobbyType.MULTIPLAYER. Inside it, the loop takes e.Races[0] from every RaceEvent in RaceEvent.MultiplayerEvents whose e.Track.Name equals track.Name. The comment above it says plainly that other lobby types get an empty list. The enum has exactly two values, MULTIPLAYER and QUICK, so the empty list is what every QUICK lobby gets. Such a lobby always reaches the end of LoadRaces with no rows, and raceCount reads "0 races".

The fix is to give QUICK a real meaning. I read "quick" as not making the player pick a track first, so a QUICK lobby lists races from every track. It still keeps the existing per-race filtering, because a quick lobby should not offer races of the wrong type or password-protected ones any more than a normal lobby does.

Rather than grow the if/else inside LoadRaces, I pull gathering out into a GatherRaces method that returns the list. LoadRaces keeps its job of hiding, rebuilding, re-enabling and repositioning the grid. The MULTIPLAYER branch moves over unchanged: same loop, same comparison, same e.Races[0]. A new else-if for QUICK sits beside it. Any future lobby type that is neither still falls through to an empty list, which keeps today's behaviour for unknown types.

For QUICK, a flat list in event order would interleave tracks whenever MultiplayerEvents is not sorted by track, and that is hard to scan. Sorting with List.Sort by track name is not stable. It would also reorder events within a track in a way nobody asked for. Instead I keep a List<string> of track names in order of first appearance and a Dictionary<string, List<Race>> of races per track. Then I concatenate the groups in that order. This is deterministic and keeps event order inside each track. If the lobby's own track is set, I seed both structures with its name first, so its races lead the list. A seeded track with no events contributes an empty group and adds nothing. The dictionary uses track names as keys. Track names are probably never null, since the MULTIPLAYER path already compares e.Track.Name freely, but this is worth keeping in mind.

The track field is resolved with Tracks.List.Find and could in principle be null. The MULTIPLAYER path would still fail on track.Name in that case, and I leave that alone. For QUICK I only read track when it is not null, so a quick lobby works with or without a home track. MultiplayerScreen refreshes the lobby only when lobby.track != null, so in practice the field is set whenever Refresh runs from there.

The second half of LoadRaces is the filter. It is hard to follow and its comment is slightly off. The outer condition lets a race through if its runtime type is not exactly MultiplayerRace, or if it is exactly MultiplayerRace and its multiplayerRaceType equals raceType. The inner branch then checks race is MultiplayerRace. That test is true for subclasses too, and such races are added only when password is null or empty. There is also a local showRace that is always true. So a subclass of MultiplayerRace skips the type check but still gets the password check. The comment says races that aren't exactly MultiplayerRace "always pass", which is not true for subclasses. QUICK needs this same rule, so I move it into an IsJoinable method with the same behaviour and a comment that matches it. An exact MultiplayerRace with the wrong type is rejected. Anything that is a MultiplayerRace, by "as", must have a null or empty password. Everything else passes. string.IsNullOrEmpty is exactly the old password == null || password == string.Empty. The always-true showRace goes away, and dropping it changes nothing.

I check the equivalence case by case. An exact MultiplayerRace with a matching type and an empty password is added under both versions. The same race with the wrong type fails the old outer condition and fails the new early return. The same race with a password passes the old outer check, fails the inner one, and returns false in the new method. A subclass with any type and no password passes the old outer condition through its first half, passes the password check, and is added. In the new method the exact-type check does not fire, "as" succeeds, and the password is empty, so it is added too. A plain Race is added by both.

The null check and the Debug.Log(race.GetType()) stay in LoadRaces's loop, so the log output per race is unchanged. IsJoinable also returns false for null so it is safe on its own, though the loop never hands it null.

Here is a worked example. Suppose MultiplayerEvents holds A on South4 with first race r1, B on North2 with r2, C on South4 with r3, and D on North2 with r4, and all four pass the filter. For a MULTIPLAYER lobby on South4, the old and new code both gather r1 and r3 and show "2 races". For a QUICK lobby on South4, the old code gathers nothing and shows "0 races". The new code seeds South4, then adds North2 when B appears, and gathers r1, r3, r2, r4, showing "4 races". For a QUICK lobby on North2, the seed puts North2 first and the result is r2, r4, r1, r3. For a QUICK lobby with a null track, the groups follow first appearance, which gives r1, r3, r2, r4.

The raceCount text is left as it is: it still counts rows actually added via currentRaces.Length. For QUICK, that is the number of races that survived filtering across all tracks. The header, the host and refresh buttons and the fade-and-back flow are untouched. What a caller notices is that a QUICK lobby now shows rows, and that the filtering comment is accurate.

I also update the comments that the change makes false or incomplete. The file header now says what each lobby type lists. The summary on track notes how each type uses it. The comment in LoadRaces that said other lobby types get an empty list goes away with the block it described. I add short comments on the enum values so the meaning of QUICK is recorded where it is declared.

A test should pin down four things. A MULTIPLAYER lobby's rows and count do not change for a mix of tracks. A QUICK lobby lists races from every track, with its own track's group first and event order kept within each group. A QUICK lobby with no track still lists everything in first-appearance order. Password-protected races and exact MultiplayerRace entries of the other type stay hidden in both lobby types. The existing host-driven tests only click HostRace and JoinPrivate, which I do not touch, so they should keep passing.

@@ -1,5 +1,6 @@
 /*
- * Lists joinable races for one track. OnEnable sets the header and buttons and calls Refresh,
+ * Lists joinable races. A MULTIPLAYER lobby lists the races for one track; a QUICK lobby lists the
+ * races on every track, its own track first. OnEnable sets the header and buttons and calls Refresh,
  * which reads the races from MultiplayerManager into GameState. LoadRaces then rebuilds one
  * MultiplayerRaceLine per qualifying race in the grid. BackToMapDelayed shows a fade and sets
  * goBackFrame two frames ahead, and Update runs BackToMap when that frame arrives.
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Resolved when the component is constructed, as the track named "South4".
+    /// A MULTIPLAYER lobby lists only this track's races; a QUICK lobby lists them first, and
+    /// still works when this is null.
     /// </summary>
     public Track track = Tracks.List.Find(t => t.Name == "South4");
 
@@ -87,47 +90,16 @@
         // and scrolled back to the start.
         scrollPanel.gameObject.SetActive(false);
         grid.gameObject.SetActive(false);
-        List<Race> racesToShow = new List<Race>();
-
-        // Only MULTIPLAYER lobbies gather races, taking the first race of each multiplayer event
-        // on this track. Other lobby types get an empty list.
-        if (lobbyType == LobbyType.MULTIPLAYER)
-        {
-            foreach (RaceEvent e in RaceEvent.MultiplayerEvents)
-            {
-                if (e.Track.Name == track.Name)
-                {
-                    racesToShow.Add(e.Races[0]);
-                }
-            }
-        }
+        List<Race> racesToShow = GatherRaces();
 	    
         foreach (Race race in racesToShow)
         {
             if (race != null)
             {
                 Debug.Log(race.GetType());
-                // Races that aren't exactly MultiplayerRace always pass. A MultiplayerRace passes
-                // only if its type matches raceType and its password is null or empty.
-                if (race.GetType() != typeof (MultiplayerRace) 
-                    || (race is MultiplayerRace && ((MultiplayerRace)race).multiplayerRaceType == raceType)) 
+                if (IsJoinable(race))
                 {
-                    if (race is MultiplayerRace)
-                    {
-                        MultiplayerRace multiplayerRace = (MultiplayerRace)race;
-                        bool showRace = true;
-                        if (multiplayerRace.password == null || multiplayerRace.password == string.Empty)
-                        {
-                            if (showRace)
-                            {
-                                AddRace(race);
-                            }
-                        }
-                    }
-                    else
-	                {
-                       AddRace(race);
-	                }
+                    AddRace(race);
                 }
             }
         }
@@ -140,6 +112,79 @@
         raceCount.text = currentRaces.Length.ToString() + " races";
     }
 
+    // MULTIPLAYER lobbies take the first race of each multiplayer event on this track. QUICK
+    // lobbies take the first race of each multiplayer event on every track, grouped by track:
+    // this lobby's track first (when set), then the others in the order they first appear, keeping
+    // event order within each track. Other lobby types get an empty list.
+    List<Race> GatherRaces()
+    {
+        List<Race> racesToShow = new List<Race>();
+
+        if (lobbyType == LobbyType.MULTIPLAYER)
+        {
+            foreach (RaceEvent e in RaceEvent.MultiplayerEvents)
+            {
+                if (e.Track.Name == track.Name)
+                {
+                    racesToShow.Add(e.Races[0]);
+                }
+            }
+        }
+        else if (lobbyType == LobbyType.QUICK)
+        {
+            List<string> trackOrder = new List<string>();
+            Dictionary<string, List<Race>> racesByTrack = new Dictionary<string, List<Race>>();
+
+            if (track != null)
+            {
+                trackOrder.Add(track.Name);
+                racesByTrack[track.Name] = new List<Race>();
+            }
+
+            foreach (RaceEvent e in RaceEvent.MultiplayerEvents)
+            {
+                string trackName = e.Track.Name;
+                if (!racesByTrack.ContainsKey(trackName))
+                {
+                    trackOrder.Add(trackName);
+                    racesByTrack[trackName] = new List<Race>();
+                }
+                racesByTrack[trackName].Add(e.Races[0]);
+            }
+
+            foreach (string trackName in trackOrder)
+            {
+                racesToShow.AddRange(racesByTrack[trackName]);
+            }
+        }
+
+        return racesToShow;
+    }
+
+    // An exact MultiplayerRace must match raceType. Any MultiplayerRace, subclasses included, must
+    // have a null or empty password. Every other race passes.
+    bool IsJoinable(Race race)
+    {
+        if (race == null)
+        {
+            return false;
+        }
+
+        if (race.GetType() == typeof (MultiplayerRace)
+            && ((MultiplayerRace)race).multiplayerRaceType != raceType)
+        {
+            return false;
+        }
+
+        MultiplayerRace multiplayerRace = race as MultiplayerRace;
+        if (multiplayerRace != null)
+        {
+            return string.IsNullOrEmpty(multiplayerRace.password);
+        }
+
+        return true;
+    }
+
     public void JoinPrivate()
     {
         UIController.Instance.EnterPIN();
@@ -177,7 +222,9 @@
 
     public enum LobbyType
     {
+        // Races on this lobby's track only.
         MULTIPLAYER,
+        // Races on every track, this lobby's track first.
         QUICK
     }
 }
